Saving user presets can corrupt or wipe the stored list. SaveAll writes each preset's uParameterCount field as the pair count but writes every entry of ocParameters, so a preset whose field disagrees with its list misaligns every preset stored after it. A user preset with no parameters makes SaveAll throw after the stored value has already been replaced with the empty placeholder, so all user presets are gone on the next load. Loading a value that ends early can also throw from LoadAll. Saved presets must reload exactly as saved, and a damaged value must keep the complete presets that come before the damage.

SaveAll first writes a four-byte zero value under Presets{type}. Only after that does it build the real blob and write it over the placeholder. While sizing the buffer it adds `preset.ocParameters.Count * Marshal.SizeOf(preset.ocParameters[0])` for each user preset. When a preset has an empty ocParameters, indexing element 0 throws ArgumentOutOfRangeException. At that moment the registry already holds the four zero bytes. LoadPresetsFromRegistry treats that value as "no user presets", so one empty preset destroys every stored user preset. This is the most damaging path, and the cause is a sizing detail that does not need an element at all.

The second problem is in how each preset is written. SaveAll writes `BitConverter.GetBytes(preset.uParameterCount)` as the count and then loops over `preset.ocParameters.Count` to write the pairs. The loader trusts the stored count and reads exactly that many pairs. Nothing ties the struct field to the list, and a caller can build a preset through AddPreset with any uParameterCount. Whenever the two disagree, the loader reads too many or too few eight-byte pairs. Every later preset is then decoded from the wrong offset.

Here is a concrete case. Suppose a user preset "Ab" copies a factory preset's 11 parameters but keeps uParameterCount at 0. Today the blob holds 41 00 62 00 FF, a labels byte, a zero count, and then 88 bytes of pairs. The loader reads count 0 and starts the next preset's name at the first pair. The first pair's index is MAAP_SOUND_MODE, -2, stored as FE FF FF FF. The byte at even offset 2 is 0xFF, so the next "name" becomes a single garbage character. From there the labels byte and the count come from parameter data. Under the new lines the count written is 11, the loader reads all 11 pairs, and the next preset starts where it should.

The fix on the write side is to make the stored count describe what actually follows it. I write ocParameters.Count as the count. The write loop already iterates exactly that many pairs. I considered the opposite choice, writing only uParameterCount pairs. That would silently drop parameters the preset really has, and it fails outright when the field is larger than the list. The list is the real data, so it decides.

For the sizing, every pair is written as two four-byte numbers from BitConverter.GetBytes. I size each preset's pairs as Count times 8, which is exactly the bytes the loop writes. A preset with no parameters adds nothing and no longer touches element 0. The rest of the sum and the rounding stay as they are, and the stored layout does not change. For a preset with an empty list, SaveAll now writes its name, FF, the labels byte and a count of 0, and it returns true instead of throwing.

The loader also needs to survive values that are already damaged, including ones an older save may have misaligned. Today several things go wrong. A tagged value shorter than nine bytes makes BitConverter.ToInt32 throw. A name with no 0xFF terminator leaves strPresetName null, and the loop then reads the labels byte from the start of the name. A count that runs past the end makes ToInt32 throw in the middle of LoadAll. Since LoadAll runs when the audio object is set up, that exception can stop startup.

I add three bounds checks so that all of these cases end quietly. A tagged value too short to hold the preset count returns with no user presets. A missing terminator stops the preset loop without adding the half-read preset, and so does having fewer than five bytes left for the labels byte and count. A count that is negative, or larger than the remaining bytes divided by 8, also stops the loop. Every preset decoded completely before the damage stays in the list.

I compare the count against `(data.Length - nSrcIndex) / 8` rather than multiplying the count by 8. That way a huge stored count cannot overflow the arithmetic. A huge or negative presetCount is harmless, because the per-preset checks stop the loop as soon as the bytes run out.

Some cases stay as they are. A value shorter than four bytes or without FCPR still adds nothing. The zero padding SaveAll places after the last preset is still never read, because the loop is bounded by presetCount. Blobs that are internally consistent decode byte for byte as before, so existing well-formed registry values keep loading. The comment on the length and tag check in LoadPresetsFromRegistry is extended to say a truncated value keeps only the complete presets, and the sizing comment now describes the eight bytes per pair.

Tests should cover three things. First, a user preset with an empty parameter list saves, SaveAll returns true, and after LoadAll it comes back with uParameterCount 0. Second, a preset whose uParameterCount disagrees with its 11 parameters reloads with 11 parameters, and the preset after it keeps its own name. Third, a hand-written FCPR value cut off inside the second preset loads only the first preset and does not throw. The existing round trip of "Late Night" and the long name should be unaffected, since those presets probably carry matching counts already.

@@ -332,7 +332,8 @@
                 byte[] data = (byte[]) stored;
                 // A value shorter than four bytes or without the FCPR tag adds nothing; SaveAll
                 // writes a four-byte zero value when there are no user presets, so that case loads
-                // an empty user list.
+                // an empty user list. A value that ends partway through a preset keeps only the
+                // complete presets before it.
                 if (data.Length >= 4)
                 {
                     char[] tag = new char[4];
@@ -349,6 +350,11 @@
                         // Preset count, then per preset: UTF-16 name, 0xFF terminator, one labels
                         // byte, a parameter count, and that many index and value pairs, each
                         // number four bytes in BitConverter order.
+                        // A tagged value too short to hold the preset count loads no user presets.
+                        if (nSrcIndex + 4 > data.Length)
+                        {
+                            return;
+                        }
                         int presetCount = BitConverter.ToInt32(data, nSrcIndex);
                         nSrcIndex += 4;
                         // The scratch buffer is as long as the whole blob so that any name fits.
@@ -361,6 +367,7 @@
                             // The name runs to the 0xFF byte that ends it. Only the first byte of
                             // each UTF-16 character is tested, so a 0xFF second byte, as in the
                             // fullwidth forms, stays part of the name.
+                            bool nameFound = false;
                             for (ndx = 0; nSrcIndex + ndx < data.Length; ndx++)
                             {
                                 buffer[ndx] = data[nSrcIndex + ndx];
@@ -368,8 +375,16 @@
                                 {
                                     preset.strPresetName = Encoding.Unicode.GetString(buffer, 0, ndx);
                                     nSrcIndex = (ndx + nSrcIndex) + 1;
+                                    nameFound = true;
                                     break;
                                 }
+                            }
+                            // A name without its terminator, or too few bytes left for the labels
+                            // byte and the parameter count, ends the list here without adding
+                            // this preset.
+                            if (!nameFound || (nSrcIndex + 5 > data.Length))
+                            {
+                                break;
                             }
                             // Reading resumes just past the terminator; for the name "Ab", bytes
                             // 41 00 62 00 FF, the terminator sits at offset 4 and the labels byte
@@ -378,6 +393,12 @@
                             nSrcIndex++;
                             preset.uParameterCount = BitConverter.ToInt32(data, nSrcIndex);
                             nSrcIndex += 4;
+                            // A count that is negative or needs more pairs than the bytes left
+                            // can hold ends the list the same way.
+                            if ((preset.uParameterCount < 0) || (preset.uParameterCount > (data.Length - nSrcIndex) / 8))
+                            {
+                                break;
+                            }
                             // The stored count, not a fixed 11, decides how many pairs are read,
                             // so user presets may have any number of parameters.
                             for (ndx = 0; ndx < preset.uParameterCount; ndx++)
@@ -449,10 +470,10 @@
                     size++;
                     size += Marshal.SizeOf(preset.bLabelsCount);
                     size += Marshal.SizeOf(preset.uParameterCount);
-                    // The parameter count is multiplied by the marshalled size of the first
-                    // parameter; this sum only sizes the buffer and is not part of the stored
-                    // layout.
-                    size += preset.ocParameters.Count * Marshal.SizeOf(preset.ocParameters[0]);
+                    // Each parameter is written as two four-byte numbers, so a preset without
+                    // parameters adds nothing here; this sum only sizes the buffer and is not part
+                    // of the stored layout.
+                    size += preset.ocParameters.Count * 8;
                 }
                 // Ten bytes cover the tag, the flag byte and the count, with one spare byte, and
                 // the total is rounded up to a multiple of four; a sum of 37 becomes 47, then (47
@@ -494,7 +515,9 @@
                     startIndex++;
                     data[startIndex] = preset.bLabelsCount;
                     startIndex++;
-                    value = BitConverter.GetBytes(preset.uParameterCount);
+                    // The count written is the number of pairs that follow, taken from the list
+                    // itself, so a stale uParameterCount cannot shift the presets after this one.
+                    value = BitConverter.GetBytes(preset.ocParameters.Count);
                     for (ndx = 0; ndx < 4; ndx++)
                     {
                         data[startIndex + ndx] = value[ndx];
